The generator view's break handling is hard to follow. The code that spawns the break effect, starts the persistent activate effect and later ends it is all nested in callbacks inside one method. The hover sound's name is written out separately where it starts and where it stops, and the 1.5 second wind-down is also written twice, so either pair can drift apart unnoticed. Each stage should be readable on its own, with those shared values stated once. Sounds, effects, positions, delays and the checks for a destroyed view must all stay exactly as they are.

The break handling in this view is one long method that tells a whole story in nested lambdas. After the match sound and SetSpriteForBreaks, it looks up a locator and spawns an effect, then schedules the start of the activate effect, then schedules its end, and the end schedules one more callback to silence the hover sound. By the time I reach the StopSFX call I am several levels of braces deep, and the lines about when something happens are mixed with the lines about what happens.

The nesting has a second cost. The string "wishingwell_hover" appears once in the callback that starts the effect and once in the innermost callback that stops the sound. They have to match, because StopSFX presumably finds the sound by that name. If someone swaps the clip in the start and misses the stop, nothing fails to compile, and the likely result is a hover sound that never gets stopped. The number 1.5f has the same problem: DestroyEffect receives it, the delayed StopSFX receives it, and only a comment says the two are meant to agree.

So I want the three stages to be methods with names, and the two shared facts to be private constants. SpawnEffectAtLocator does the locator lookup, StartActivateEffect does what the start callback does, and EndActivateEffect does what the end callback does. The break method keeps the decisions and the timing: which condition holds, and how long to wait before acting on it.

I considered pulling out the computation of activateLength as well, so that the whole end stage would leave the method. I leave it where it is. It is a timing decision, it sits directly above the call that uses it, and its comment explains the wait at the right spot. Moving it would separate the delay from the scheduling without removing any duplication between distant places.

I also considered a shared helper for creating effects, since both CreateEffect calls pass default(Quaternion) and -1.0f. The calls differ in more than their arguments, though. The break effect's result is ignored, while the activate effect is cast to GamePieceEffectController and kept in _activateEffect. A helper would also need a parameter type for the effect assets, which I would have to confirm in ParticleManager. Two trailing arguments are not worth that.

The scheduled work has to keep its guards. Today the start callback runs its body only when this is not null and _activateEffect is null. In the method I turn that into an early return when this is null or _activateEffect is not null, which is the exact negation. The end callback needs both this and _activateEffect to be non-null, so its method returns early when either is null. Testing this against null looks odd in an instance method, but it matters in Unity: a destroyed component compares equal to null while its managed object can still receive a delegate call. Passing the method itself as the callback does not change that.

The start guard is worth following through with two pending calls. Suppose _activateEffect is null and the branch under the "Dirt was cleared" comment is taken twice before GeneratorActivateDelay has passed. Both times the outer check passes and a start is scheduled. Today the first callback plays the hover sound and stores the effect, and the second finds _activateEffect set and does nothing. With StartActivateEffect the first call gets past the guard and does the same work, and the second returns before it plays anything. That holds as long as the first creation yields an effect; if it yields null, the second call tries again, now as before.

Passing the methods directly is safe here because neither callback captures anything local. The start callback uses only members. The end callback does not read activateLength inside its body; the value only feeds the delay argument, which is evaluated when the call is scheduled. Both methods take no parameters and return nothing, which is the shape the existing lambdas have, so LeanTween.delayedCall can accept them in the same position.

The locator lookup keeps its bound as it stands. With two locators and Breaks at 1, the test 1 < 2 passes and the effect appears at the second locator's position, both in the present lines and in SpawnEffectAtLocator. With two locators and Breaks at 2, the test 2 < 2 fails and no effect is created in either form. A null EffectLocators is skipped too. I add no lower bound, because a negative count would be a model fault, and handling it differently would be a change of behaviour in what should be a pure restructuring.

The end timing deserves the same check with numbers. If getRemainingPlayBackTime returns 0.3, activateLength is the smaller of 0.5 and 0.3, so the end runs after GeneratorEndDelay plus 0.3 seconds. At that point StopEffect is called, DestroyEffect gets 1.5f, and StopSFX follows 1.5 seconds later. In the new arrangement the same delay is computed by the same untouched line, and ACTIVATE_FADE_LENGTH supplies 1.5f to both later steps. If the effect is already gone when the end runs, neither form calls StopEffect or schedules the sound stop.

The order inside each stage also has to survive. The hover sound plays before the activate effect is created, so it is heard even if CreateEffect returns nothing usable. The sprite is set on the effect before it is parented to the generator's transform, and both happen only when _childSprite is present. The offset of -29.5f on z is still added to the generator's position at the moment the callback runs, not when it is scheduled.

For placement I put SpawnEffectAtLocator just above Break, which uses it, and the other two methods around playTendrilHoverAnimation. That way the file reads in the order of the activate effect's life: start, hover, end. The hover method itself is untouched, which matters because the board code fetches the generator and calls playTendrilHoverAnimation on it directly. Everything I introduce is private, so no caller gains or loses anything. I still have to check that LayeredBlockView does not already use one of these names, since a clash would hide a member and raise a warning.

"wishingwell_match" stays as a literal. I see it only beside the sprite swap, where its meaning is obvious, and giving it a constant just to look consistent would add a name without removing any risk. The hover name is different because its two uses belong to two separate moments and have to agree.

A test should pin the observable sequence, not the new structure. With the delays driven by hand, it should check that two pending starts give one hover sound and one effect, that an end with no live effect does nothing, and that the effect's destruction and the sound stop receive the same 1.5 seconds. A case that destroys the view before a pending call would cover the null guard. The locator bound is worth a pair of cases at Count - 1 and Count, since that comparison moves as a whole and is easy to mistype.

@@ -12,6 +12,10 @@
 {
 	public const string BG_RENDERER_CHILD = "generator_bg";
 	public const string FG_RENDERER_CHILD = "generator_fg";
+
+	private const string HOVER_SFX = "wishingwell_hover";
+	// Seconds between stopping the activate effect and both its destruction and the end of its sound.
+	private const float ACTIVATE_FADE_LENGTH = 1.5f;
 
 	public GeneratorModel MyGenerator;
 
@@ -51,6 +55,16 @@
         }
     }
 
+    private void SpawnEffectAtLocator()
+    {
+        // Locators are indexed by the new Breaks value, so each remaining break count can have
+        // its own effect position.
+        if(EffectLocators != null && MyGenerator.Breaks < EffectLocators.Count)
+        {
+            ParticleManager.instance.CreateEffect(ParticleManager.instance.GeneratorBreakEffect, EffectLocators[MyGenerator.Breaks].position, default(Quaternion), -1.0f);
+        }
+    }
+
     public override void Break(float delay)
     {
         if (MyGenerator != null && MyGenerator.Breaks != _currentBreak)
@@ -63,34 +77,12 @@
 					SoundManager.PlaySFX("wishingwell_match");
                     SetSpriteForBreaks();
 
-                    // Locators are indexed by the new Breaks value, so each remaining break count
-                    // can have its own effect position.
-                    if(EffectLocators != null && MyGenerator.Breaks < EffectLocators.Count)
-                    {
-						ParticleManager.instance.CreateEffect(ParticleManager.instance.GeneratorBreakEffect,EffectLocators[MyGenerator.Breaks].position, default(Quaternion), -1.0f);
-                    }
+                    SpawnEffectAtLocator();
 
                     //Dirt was cleared
                     if(MyGenerator.Breaks == 0 && _activateEffect == null)
                     {
-						LeanTween.delayedCall(gameObject, GameConfig.instance.Board.GeneratorActivateDelay, () =>
-                        {
-                            // _activateEffect is checked again here because two breaks could each
-                            // schedule this callback before either runs.
-                            if(this != null && _activateEffect == null)
-                            {
-								SoundManager.PlaySFX("wishingwell_hover");
-                                Vector3 locPos = this.transform.position + new Vector3(0,0,-29.5f);
-								_activateEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.GeneratorActivateEffect, locPos, default(Quaternion), -1.0f) as GamePieceEffectController;
-                                if(_activateEffect != null && _childSprite != null)
-                                {
-                                    _activateEffect.SetGamePieceSprite(_childSprite.sprite);
-                                    // Parenting keeps the effect following the generator's
-                                    // transform.
-                                    _activateEffect.transform.SetParent(this.transform);
-                                }
-                            }
-                        });
+                        LeanTween.delayedCall(gameObject, GameConfig.instance.Board.GeneratorActivateDelay, StartActivateEffect);
                     }
 
                     //Activate was cleared
@@ -104,26 +96,33 @@
                             activateLength = Mathf.Min(0.5f,_activateEffect.getRemainingPlayBackTime(0, "Activate"));
                         }
 
-                        LeanTween.delayedCall(gameObject, GameConfig.instance.Board.GeneratorEndDelay + activateLength, () =>
-                        {
-                            if(this != null && _activateEffect != null)
-                            {
-                                _activateEffect.StopEffect();
-                                _activateEffect.DestroyEffect(1.5f);
-                                // The hover sound stops after the same 1.5 seconds the effect is
-                                // given before it is destroyed.
-                                LeanTween.delayedCall(gameObject, 1.5f, () =>
-                                {
-									SoundManager.StopSFX("wishingwell_hover");
-                                });
-                            }
-                        });
+                        LeanTween.delayedCall(gameObject, GameConfig.instance.Board.GeneratorEndDelay + activateLength, EndActivateEffect);
                     }
                 }
             });
             // Recorded at once, not in the callback, so repeated Break calls with an unchanged
             // count do not queue duplicates.
             _currentBreak = MyGenerator.Breaks;
+        }
+    }
+
+    private void StartActivateEffect()
+    {
+        // Runs after a delay, so the view may be destroyed by now. _activateEffect is checked
+        // again because two breaks could each schedule this call before either runs.
+        if(this == null || _activateEffect != null)
+        {
+            return;
+        }
+
+        SoundManager.PlaySFX(HOVER_SFX);
+        Vector3 locPos = this.transform.position + new Vector3(0,0,-29.5f);
+        _activateEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.GeneratorActivateEffect, locPos, default(Quaternion), -1.0f) as GamePieceEffectController;
+        if(_activateEffect != null && _childSprite != null)
+        {
+            _activateEffect.SetGamePieceSprite(_childSprite.sprite);
+            // Parenting keeps the effect following the generator's transform.
+            _activateEffect.transform.SetParent(this.transform);
         }
     }
 
@@ -135,6 +134,22 @@
         }
     }
 
+    private void EndActivateEffect()
+    {
+        // Runs after a delay, so the view or the effect may be destroyed by now.
+        if(this == null || _activateEffect == null)
+        {
+            return;
+        }
+
+        _activateEffect.StopEffect();
+        _activateEffect.DestroyEffect(ACTIVATE_FADE_LENGTH);
+        LeanTween.delayedCall(gameObject, ACTIVATE_FADE_LENGTH, () =>
+        {
+            SoundManager.StopSFX(HOVER_SFX);
+        });
+    }
+
 	public override void InitFromBlockModel (BlockModel model)
 	{
 		MyGenerator = model as GeneratorModel;
